An option button in the test options menu draws its marker and then forgets which one it drew. It cannot say whether it is the running option or the chosen override, and neither fact can be changed alone: whoever updates a button has to work out the combined state again from outside. Let a button report the state it was last given, answer the two questions separately, and accept a change to one while keeping the other, or both together. Clearing a button should count as neither. Existing state calls must keep showing the same markers.

The view treats its state as something to draw and nothing more. `SetState` receives a value, calls `ClearCurrentState`, and switches on the argument to turn on the matching marker, for instance `activeNotSelectedObject` for `ActiveNotSelected`. When the method returns, the argument is gone. The private data beside the markers is only `labelText`, so the class has a method named after a current state but holds no current state.

That matters because the four enum values are really two independent facts. The header comment says so: there is a marker for the running option, one for the chosen override, and one for an option that is both. In the enum, Active stands for running and Selected for chosen. These facts probably change at different moments: choosing an override moves the selection while the running option stays what it was. With the present lines, a caller that only knows "this one is now chosen" cannot say that. It has to find out again whether the option is also running and pick between `SelectedAndActive` and `SelectedNotActive` itself. `ABTestQAObjectView` does pass all four values to its buttons, so the combining has to happen somewhere on its side today.

I will have the view remember the last state in a private `currentState` field, starting at `NotSelected`, and expose it through a read-only `CurrentState`. On top of that go two properties, `IsSelectedOption` and `IsActiveOption`, whose getters are derived from the stored value. Their setters replace one fact and carry the other over. Both go through a `SetState` taking two booleans, which becomes the one place where the pair turns into an enum value. It is public because a caller that knows both facts should be able to give them in one call and have the markers redrawn once, where two property writes redraw twice.

One alternative is to store two booleans and derive the enum from them. That works, but the existing `SetState` would then need the reverse mapping as well, and an enum field keeps the recorded value identical to what the caller passed. Another is to keep no field and read `activeSelf` on the three markers. That makes the answer depend on how the prefab was saved, since nothing stops it from starting with several markers on, and it ties a logical question to scene objects. A plain field is easier to trust.

Take a button given `ActiveNotSelected` that the tester then picks as the override. Today the caller must know the button was running and send `SelectedAndActive`; if it sends `SelectedNotActive` by mistake, the running information vanishes from the button. With the new lines, `IsSelectedOption = true` reads `IsActiveOption` as true, calls `SetState(true, true)` and ends at `SelectedAndActive`. The same assignment on a button at `NotSelected` ends at `SelectedNotActive`. Setting it back to false returns each button to where it was, `ActiveNotSelected` and `NotSelected` respectively.

`ClearCurrentState` is public and can be called on its own, so it has to reset the record too. Otherwise a cleared button would show nothing and still claim to be chosen, and the next write to one property would bring the stale half back. I reset the field after the three markers are hidden, and `SetState` records its argument after the clear and before the switch. The order matters: recorded before the clear, the argument would be overwritten with `NotSelected` every time.

I considered skipping the redraw when a property is assigned the value it already has. I will not, because a fresh view reports `NotSelected` while its prefab might have a marker switched on. If the first assignment is false and the setter returns early, that marker stays visible. Always going through `SetState` means any assignment, even a redundant one, leaves the markers in agreement with the record. Until the first such call, `CurrentState` is only the default and says nothing about what the prefab displays, so its comment speaks of the last state given.

Existing callers need no change. The enum keeps its names and order, the one-argument `SetState` still clears and then shows through the same switch, and the two-argument form cannot be confused with it because the parameter counts differ. The new property names could in principle collide with something in `BaseMenuView`; I think that is unlikely, but it still has to be checked when compiling.

A test should pass each of the four values to `SetState` and check `CurrentState`, both properties and the single visible marker, with no marker for `NotSelected`. It should then flip each property from every starting state and confirm that the other one survives. Two more cases are worth pinning: `ClearCurrentState` after `SelectedAndActive` leaves both properties false, and assigning false to a property on a fresh view whose markers are all on hides all of them.

@@ -1,7 +1,9 @@
 /*
  * Represents one option button in the test options menu. The owning view writes its Value, index
  * and Text, and SetState shows at most one of three marker objects: one for the running option,
- * one for the chosen override, and one for an option that is both.
+ * one for the chosen override, and one for an option that is both. The view remembers the state it
+ * was last given, so whether it is running and whether it is chosen can be read back and changed
+ * separately.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
         public GameObject selectedAndActiveObject, selectedNotActiveObject, activeNotSelectedObject;
 
         private string labelText;
+        private state currentState = state.NotSelected;
 
         public int index = 0;
         public string Value;
@@ -56,12 +59,54 @@
         }
 
         /// <summary>
+        /// The state last given to this view, or NotSelected if it was cleared or never given one.
+        /// </summary>
+        public state CurrentState
+        {
+            get
+            {
+                return currentState;
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the chosen override. Setting it keeps IsActiveOption and redraws the marker.
+        /// </summary>
+        public bool IsSelectedOption
+        {
+            get
+            {
+                return currentState == state.SelectedAndActive || currentState == state.SelectedNotActive;
+            }
+            set
+            {
+                SetState(value, IsActiveOption);
+            }
+        }
+
+        /// <summary>
+        /// Whether this is the running option. Setting it keeps IsSelectedOption and redraws the marker.
+        /// </summary>
+        public bool IsActiveOption
+        {
+            get
+            {
+                return currentState == state.SelectedAndActive || currentState == state.ActiveNotSelected;
+            }
+            set
+            {
+                SetState(IsSelectedOption, value);
+            }
+        }
+
+        /// <summary>
         /// Every call first hides all three markers, so NotSelected, which has no case, leaves none
         /// shown.
         /// </summary>
         public void SetState(state s)
         {
             ClearCurrentState();
+            currentState = s;
             switch (s)
             {
                 case state.ActiveNotSelected:
@@ -76,11 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets both facts at once, so the marker is redrawn only once.
+        /// </summary>
+        public void SetState(bool isSelected, bool isActive)
+        {
+            if (isSelected)
+            {
+                SetState(isActive ? state.SelectedAndActive : state.SelectedNotActive);
+            }
+            else
+            {
+                SetState(isActive ? state.ActiveNotSelected : state.NotSelected);
+            }
+        }
+
         public void ClearCurrentState()
         {
             selectedAndActiveObject.SetActive(false);
             selectedNotActiveObject.SetActive(false);
             activeNotSelectedObject.SetActive(false);
+            currentState = state.NotSelected;
         }
     }
 }
